Applying a cron string to a scheduled job always leaves the job marked Custom, even when the string is exactly what our own daily, monthly or hourly schedules produce. The interval or day of month is never filled in, and the start time becomes the next fire time instead of the time written in the expression.

Daily, monthly and hourly expressions should come back with their own frequency, interval or month day, and start time, so such a job stays editable as what it is. A plain every-day expression counts as daily, and may be regenerated with an equivalent spelling. Weekly and all other expressions stay Custom, and the raw text is still stored.

The converter works properly in only one direction. The builders turn a job into a cron string, but ApplyCronToJob does not turn such a string back into the job it describes. It stores the text in CustomCron, sets Frequency to Custom, and then asks the parsed expression for its next fire time to use as PlanStartTime. The summary on the method promises "the appropriate values", and for a plain daily schedule Custom is hardly the appropriate one.

The hourly form shows the cost best. A job with a start of 09:15 and an HourInterval of 3 builds to "0 15 9/3 * * ?". If that string is applied at ten in the morning, the job becomes Custom, HourInterval keeps whatever it held before, and PlanStartTime follows the next fire time, which is 12:15 in the expression's own clock. If someone then switches the job back to hourly, the builder starts from hour 12 and the 09:15 run is lost.

With the new behaviour the same string gives Frequency Hourly, HourInterval 3 and PlanStartTime 09:15, whatever time of day it is applied. Feeding that job to the hourly builder yields "0 15 9/3 * * ?" again. That round trip is the property I want: what a builder writes, ApplyCronToJob understands, with weekly as the stated exception.

The start time therefore has to come from the fields of the expression and not from GetNextValidTimeAfter. For a recognised form I return before the next fire time is computed at all. That also removes the dependence on DateTime.Now for these jobs, which makes the result repeatable. Expressions that are not recognised carry on to the existing next-fire-time step, so their handling does not move.

I considered comparing the input with the output of each builder, but that needs candidate values before there is anything to compare, so the fields have to be read anyway. Going through the parsed CronExpression is no better, since it answers questions about fire times and not about which of our frequencies a text came from. Splitting the text into fields and matching the few shapes the builders write is direct, and each reader can sit right beside its builder, so that somebody who alters one sees the other.

The three forms share a frame: six fields, a month of * and a day-of-week of ?. I check that once, before trying the readers. An expression such as "0 0 9 * * ? 2030" has a seventh field that limits the year, and none of our frequencies can express that, so it must stay Custom. The same goes for a restricted month or a named weekday. Splitting on spaces and tabs and dropping empty entries keeps extra whitespace from hiding an otherwise ordinary schedule.

For daily, the builder writes */ followed by the interval, so "0 30 8 */2 * ?" reads as DayInterval 2 at 08:30. People more often write a bare * in that field, and it means the same as */1, so I accept it with an interval of 1. "0 30 8 * * ?" then becomes Daily, 1, 08:30, where today it becomes Custom. The one visible consequence is that regenerating the string gives "0 30 8 */1 * ?", a different spelling of the same fire times. I think that is a fair price, and the task should say so openly.

For monthly, I accept only a bare number in the day-of-month field. "0 0 6 15 * ?" becomes Monthly with MonthDay 15 and a start of 06:00. Something like L for the last day, 15W for the nearest weekday, or a list such as 1,15 is not a single day number, so those remain Custom. Rounding them to the nearest form we support would quietly change when a job runs, which is worse than not recognising them.

Number parsing has to be strict for that reason. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are all refused. A step field must split into exactly two parts, and the step must be above zero. An hour field of "9-17/3" therefore fails when the start is read, and "9/3,20" fails on the step. Daily is tried first, but a bare * day with an hour of "9/3" does not pass there, because the hour is not a plain number, and it reaches the hourly reader.

Weekly is the one I leave out on purpose. Its builder writes seven fields, with the days as a comma-joined list of each value cast to int plus one. Reading days back means filling WeekDays, and these lines only enumerate it; its declared collection type would have to be checked first. Cron weekdays also come as names, ranges and nth-day marks, so that deserves its own decision. A short comment beside the builder says that such an expression stays Custom, so the gap is not mistaken for an oversight.

CustomCron still gets the given text in every case. According to the header, a stored custom cron is used for a custom job and other jobs go to a builder by Frequency, so the text should do no harm on a Daily job, and any code that displays it keeps working. I also leave the assignment of Custom where it is and let a reader overwrite it. A reader writes to the job only once all its fields have been read, so a near miss leaves no half-filled job behind, and an unexpected failure in between still leaves a Custom one.

Values out of range should not reach the readers, because parsedCron already exists by that point and the expression has most likely been accepted by Quartz. If an odd hour slipped through, the TimeOnly constructor would throw, and the method's handling of failures probably ends in Custom as it does for an invalid string. DayInterval, MonthDay and HourInterval should be nullable integers with public setters, like the properties this method already assigns; that is an inference from how the builders read them and worth confirming on ScheduleJob.

The change callers will notice is Frequency after ApplyCronToJob. Any code that assumes it is always Custom afterwards, for instance a form that opens the raw cron box, needs a look. ConvertToCronExpression itself gives the same string for the same job as before, so the existing test that compares its result with an expected cron is unaffected.

Tests should pin the round trip for daily, monthly and hourly jobs: build, apply to a fresh job, and compare frequency, interval or day, and start time. The hourly case matters most, since it must give 09:15 regardless of the clock. Beside those I want a bare * day giving an interval of 1, and a set that must remain Custom with the text intact: a weekly string, a year field, L as the day, an hour range with a step, and an invalid expression.

@@ -2,11 +2,13 @@
  * Builds Quartz cron strings from a ScheduleJob and writes a cron string back onto a job.
  * ConvertToCronExpression returns a stored custom cron as it is, and otherwise passes the job by
  * Frequency to one builder. Each builder reads PlanStartTime, which defaults to midnight, into the
- * seconds, minutes and hours fields. ApplyCronToJob marks the job Custom whether or not the
- * expression parses.
+ * seconds, minutes and hours fields. ApplyCronToJob restores a daily, monthly or hourly job when
+ * the expression has the form of those builders, and otherwise marks the job Custom, whether or
+ * not the expression parses.
  */
 using Quartz;
 using System;
+using System.Globalization;
 using System.Linq;
 using Volo.Abp.DependencyInjection;
 using MideMex.MidaLia.SystemDictionaries.ScheduledTasks;
@@ -48,6 +50,22 @@
             return $"{time.Second} {time.Minute} {time.Hour} */{interval} * ?";
         }
 
+        private static bool TryReadDailySchedule(string[] fields, ScheduleJob job)
+        {
+            // A plain * means the same as */1.
+            var interval = 1;
+            if ((fields[3] != "*" && !(TryReadStep(fields[3], out var start, out interval) && start == "*"))
+                || !TryReadTime(fields, fields[2], out var time))
+            {
+                return false;
+            }
+
+            job.Frequency = ScheduleFrequency.Daily;
+            job.DayInterval = interval;
+            job.PlanStartTime = time;
+            return true;
+        }
+
         private string ConvertWeeklySchedule(ScheduleJob job)
         {
             var time = job.PlanStartTime ?? TimeOnly.MinValue;
@@ -62,6 +80,7 @@
             var weekDays = string.Join(",", job.WeekDays.Select(d => ((int)d + 1).ToString()));
 
             // 每周指定天的某个时间执行
+            // ApplyCronToJob does not read this form back; such an expression stays Custom.
             return $"{time.Second} {time.Minute} {time.Hour} ? * {weekDays} *";
         }
 
@@ -78,6 +97,20 @@
 
 
             throw new ArgumentException("Invalid monthly schedule configuration");
+        }
+
+        private static bool TryReadMonthlySchedule(string[] fields, ScheduleJob job)
+        {
+            // Only a single day number fits MonthDay; L, 15W or 1,15 do not.
+            if (!TryReadNumber(fields[3], out var monthDay) || !TryReadTime(fields, fields[2], out var time))
+            {
+                return false;
+            }
+
+            job.Frequency = ScheduleFrequency.Monthly;
+            job.MonthDay = monthDay;
+            job.PlanStartTime = time;
+            return true;
         }
 
         private string ConvertHourIntervalSchedule(ScheduleJob job)
@@ -91,8 +124,62 @@
             return $"{time.Second} {time.Minute} {time.Hour}/{interval} * * ?";
         }
 
+        private static bool TryReadHourIntervalSchedule(string[] fields, ScheduleJob job)
+        {
+            if (fields[3] != "*"
+                || !TryReadStep(fields[2], out var startHour, out var interval)
+                || !TryReadTime(fields, startHour, out var time))
+            {
+                return false;
+            }
+
+            job.Frequency = ScheduleFrequency.Hourly;
+            job.HourInterval = interval;
+            job.PlanStartTime = time;
+            return true;
+        }
+
+        // The readable forms all have six fields, with * as month and ? as day of week.
+        private static bool TryReadSchedule(string cronExpression, ScheduleJob job)
+        {
+            var fields = cronExpression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length == 6 && fields[4] == "*" && fields[5] == "?"
+                && (TryReadDailySchedule(fields, job)
+                    || TryReadMonthlySchedule(fields, job)
+                    || TryReadHourIntervalSchedule(fields, job));
+        }
+
+        private static bool TryReadTime(string[] fields, string hourField, out TimeOnly time)
+        {
+            time = TimeOnly.MinValue;
+            if (!TryReadNumber(fields[0], out var second)
+                || !TryReadNumber(fields[1], out var minute)
+                || !TryReadNumber(hourField, out var hour))
+            {
+                return false;
+            }
+
+            time = new TimeOnly(hour, minute, second);
+            return true;
+        }
+
+        // Splits a field such as 9/3 into its start and its step.
+        private static bool TryReadStep(string field, out string start, out int step)
+        {
+            var parts = field.Split('/');
+            start = parts[0];
+            step = 0;
+            return parts.Length == 2 && TryReadNumber(parts[1], out step) && step > 0;
+        }
+
+        private static bool TryReadNumber(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
-        /// Parses a cron expression and updates the ScheduleJob with the appropriate values
+        /// Parses a cron expression and updates the ScheduleJob with the appropriate values.
+        /// Daily, monthly and hourly forms get their own frequency; any other expression is Custom.
         /// </summary>
         /// <param name="cronExpression">Cron expression to parse</param>
         /// <param name="job">ScheduleJob to update</param>
@@ -107,6 +194,13 @@
                 // even if that step throws.
                 job.CustomCron = cronExpression;
                 job.Frequency = ScheduleFrequency.Custom;
+
+                // A recognised form takes its start time from its own fields. The next fire time
+                // of an hourly job may lie later in the day than its start hour.
+                if (TryReadSchedule(cronExpression, job))
+                {
+                    return;
+                }
 
                 // Get the next valid time from current time and set it as PlanStartTime
                 var nextTime = parsedCron.GetNextValidTimeAfter(DateTime.Now);
